The slot detail answers "does this differ from the patient's own?" through four separate flags: assistant, classification, office and orthodontist. Code that only wants to know whether anything differs, or wants to pass on which things differ, has to read all four and combine them itself, and can easily miss one. Let the detail give a single yes/no answer across all four, and also say in one value exactly which of them apply, so that a caller can test for any combination. The four existing flags must keep their present results, and the data sent between client and server must not change.

The class carries the details of one appointment slot and offers a set of mismatch flags: IsAssistantMismatch, IsClassificationMismatch, IsOfficeMismatch and IsOrthodontistMismatch. Each one answers its own question, and nothing joins them. A screen or a rule that asks whether this slot is out of line with the patient in any respect has to write out a four-way "or". Forgetting one of the four compiles cleanly and fails quietly. The detail already owns all four answers, so it is the right place to combine them.

There are two needs, and I want one source for both. The first is a plain yes or no. The second is which kinds apply, for instance to choose a warning text or to ignore one kind on purpose. If I added only a boolean, the second need would still send callers back to the separate flags. So the fuller answer comes first, as a combinable value called Mismatches, and HasMismatch is simply whether that value is something other than None. The two can then never disagree.

For the fuller answer I choose a flags enum over a list of names or a list of enum values. A list would mean an allocation on every read and a search for every question, while a flags value can be compared, masked and stored in a local cheaply. The members are Assistant, Classification, Office and Orthodontist with the values 1, 2, 4 and 8, and None is 0. The explicit numbers keep each kind on its own bit whatever order the members are later written in. The Flags attribute needs the System namespace, which becomes one more using line.

I nest the enum inside the class because it only has meaning for this detail, and a nested name cannot collide with some other type in the shared namespace. The cost is a longer name at the call site, WebPortalAppointmentLocationDetail.MismatchKinds. That is acceptable, since callers who only want the yes or no never have to spell it.

Mismatches reads the four existing properties and does not repeat their comparisons. That matters for correctness: whatever rules those properties apply about missing values stay in one place, and the combined answer follows them if they ever change. It also means the four flags themselves need no alteration, so anyone who reads them today gets the same results.

The wire format is the part I am most careful about. This is a data contract type, where members take part only when they are marked with DataMember, as Interval, MaxAppointmentLength and PatientInfo are. The two new properties are get-only and carry no such mark, so they are worked out on whichever side reads them and nothing extra travels. Both the business layer and the web portal layer return this type from GetWebPortalAppointmentLocationDetail, so those signatures keep compiling and an older client still understands what it receives. I say in the comment on Mismatches that it is not serialized, so that nobody marks it later without thinking.

A missing patient is the edge case that deserves words. The comment on PatientInfo says that the three mismatch checks read it and return false while it is null. Classification is not one of those three, so with no patient the combined value can still be Classification. I considered forcing None in that situation, but then HasMismatch would be false while IsClassificationMismatch is true, and a summary that contradicts its own parts is worse than none. I reword the PatientInfo comment to name the three checks and to state this consequence.

Take a detail whose IsAssistantMismatch and IsOfficeMismatch are true and whose other two flags are false. At present a caller finds that out only by reading the flags one after another, and one that looks at IsOrthodontistMismatch and IsClassificationMismatch alone concludes that all is well. With the new members, Mismatches is Assistant combined with Office, numerically 5, and HasMismatch is true. Now take a null PatientInfo with IsClassificationMismatch set to true: Mismatches is Classification, numerically 2, and HasMismatch is again true. With a null PatientInfo and that flag false, the results are None and false.

I leave IsProhibited and IsRestricted out of the combination. By their names they probably describe the slot itself and not a difference from the patient, and folding them in would blur what the answer means. I also don't move any existing caller over to the new members. Some of them may skip a kind deliberately, and that has to be checked case by case.

Tests should pin each kind alone, with its flag giving exactly its own member, then all four together giving 15, and a clean detail giving None with HasMismatch false. The null patient case belongs there too, with the classification flag both on and off. Last, a round trip through the data contract serializer should show that neither new property name appears in the output, since that is the promise an unwary later change is most likely to break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -13,6 +14,19 @@
     [DataContract]
     public class WebPortalAppointmentLocationDetail
     {
+        /// <summary>
+        /// The ways a slot can differ from what the patient has or needs; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum MismatchKinds
+        {
+            None = 0,
+            Assistant = 1,
+            Classification = 2,
+            Office = 4,
+            Orthodontist = 8
+        }
+
         /// <summary>
         /// The backing field, not the property, is the data member, so the list goes over the wire
         /// while ClassIds stays get-only.
@@ -41,6 +55,17 @@
                 }
 
                 return _classIds;
+            }
+        }
+
+        /// <summary>
+        /// True if at least one of the four mismatch flags is true, false otherwise
+        /// </summary>
+        public bool HasMismatch
+        {
+            get
+            {
+                return Mismatches != MismatchKinds.None;
             }
         }
 
@@ -107,6 +132,40 @@
         [DataMember]
         public int MaxAppointmentLength { get; set; }
 
+        /// <summary>
+        /// Every mismatch flag that is true, combined into one value. It is worked out from the
+        /// flags on each read and is not serialized.
+        /// </summary>
+        public MismatchKinds Mismatches
+        {
+            get
+            {
+                MismatchKinds mismatches = MismatchKinds.None;
+
+                if (IsAssistantMismatch)
+                {
+                    mismatches |= MismatchKinds.Assistant;
+                }
+
+                if (IsClassificationMismatch)
+                {
+                    mismatches |= MismatchKinds.Classification;
+                }
+
+                if (IsOfficeMismatch)
+                {
+                    mismatches |= MismatchKinds.Office;
+                }
+
+                if (IsOrthodontistMismatch)
+                {
+                    mismatches |= MismatchKinds.Orthodontist;
+                }
+
+                return mismatches;
+            }
+        }
+
         [DataMember]
         public int OfficeId { get; set; }
 
@@ -114,7 +173,8 @@
         public int OrthodontistId { get; set; }
 
         /// <summary>
-        /// The three mismatch checks read this, and all of them return false while it is null.
+        /// The assistant, office and orthodontist mismatch checks read this, and all of them return
+        /// false while it is null. Mismatches can then still report Classification.
         /// </summary>
         [DataMember]
         public ExplorerPatient PatientInfo { get; set; }
